The error report gets worse exactly when it is needed most. If the reported exception's own ToString throws, which custom exceptions with broken overrides or stack trace handling sometimes do, Run fails and no readme is written, so the report is lost. Second, if a file opens but reading it fails part way through, the zip keeps a cut-off copy while the readme says the file was "not included", which misleads whoever reads the report. The report should always describe the exception somehow, and the readme should say truthfully whether each file is missing or only partly there.

Run writes the exception section with a single expression: `Exception != null ? Exception.ToString() : "None"`. Nothing guards that call. Exception.ToString is virtual, and it also reads Message, StackTrace and the inner exception; a derived exception can override Message and StackTrace, and the inner exception's own ToString is virtual too. A reporter exists to deal with failures, so it is the one place where a faulty exception type will end up. If ToString throws, the exception leaves Run from inside the ZipArchive using block. The archive is disposed on the way out, so OutputFile probably ends up holding an empty zip with no readme at all. The caller then gets a second exception in place of the report it wanted.

I want that line to always produce text. I am putting the formatting in a small private static helper. It returns "None" for null, tries ToString, and if that throws it falls back to the exception's type name plus the type of whatever was thrown while formatting. I leave Message and StackTrace out of the fallback on purpose, because those are the members most likely to be the ones that broke. The type name comes from GetType, which cannot be overridden. For the fallback I catch every Exception rather than a filtered list, because here I cannot know what a broken override throws.

For example, take an Exception property holding an exception whose ToString throws InvalidOperationException. Today the readme is never written and Run throws. With the helper, the exception section reads "<that type's full name> (details unavailable: System.InvalidOperationException was thrown while formatting it)" and the rest of the report is built as usual. With a normal exception, ToString succeeds and the output is the same as before, and a null Exception still prints "None".

The second weakness is in the file loop. One try wraps three steps: opening the FileStream, creating and opening the zip entry, and the CopyTo. Every failure in the filter (IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException) gets the same readme line, "File '{0}' not included: {1}". That is only accurate when the failure happens before the entry exists. If CopyTo fails part way, for example on a read error from a file on a network share or one truncated under us, the entry has already been created and holds whatever bytes were copied. The zip keeps that cut-off file while the readme says it is absent.

I considered opening the source and creating the entry in separate try blocks. That would split the loop into three nested stages for what is really a two-way distinction. A local flag is simpler. It is set inside the using body, so by then both streams are open and the entry exists. The catch then picks one of two messages. With the flag unset, the message stays exactly "File '{0}' not included: {1}". That matters, because a missing file, as in the existing test that adds a random temp path, must produce the same text as today. With the flag set, the readme says "File '{0}' included only in part: {1}". The filter stays the same, so nothing that escaped before is caught now.

Edge cases: an ArgumentException from an empty or invalid entry name is raised by CreateEntry, before the flag, so it still counts as not included, and that is right. If Open on the new entry threw, the entry would exist without the flag, but in Create mode Open on a fresh entry should not fail, so I accept that. A failure while disposing the entry stream, after the copy, is reported as partial, which is accurate because the entry may be incomplete. Entry order and names do not change, so a report with "plugin.log" followed by the readme looks exactly as before.

The class summary says what the zip holds but not how failures show up. I am extending it to say that files which cannot be read, or are read only in part, are noted in the readme, so subclasses know what to expect. Tests should pin down three things: Run succeeds and the readme holds the fallback line when the exception's ToString throws; a missing file still yields the unchanged "not included" text; and a source whose read fails mid-copy yields the "included only in part" text. The last is hard to trigger with a plain file and probably needs a locked region or a simulated failure.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Builds an error report: a zip in <see cref="OutputFile"/> holding a readme (the exception,
     /// the program and the machine, then whatever was written to <see cref="ReadmeFile"/>) and
-    /// each of <see cref="Files"/>.
+    /// each of <see cref="Files"/>. Files that cannot be read, or that are read only in part, are noted in the readme.
     /// </summary>
     public class BaseExceptionReporter : IExceptionReporter
     {
@@ -37,23 +37,32 @@
                 readme.WriteLine("OS: {0}, .NET: {1}", Environment.OSVersion, Environment.Version);
                 readme.WriteLine();
                 readme.WriteLine("---------- Exception ----------");
-                readme.WriteLine(Exception != null ? Exception.ToString() : "None");
+                readme.WriteLine(DescribeException(Exception));
                 readme.WriteLine();
 
                 foreach (var file in Files)
                 {
                     var name = string.IsNullOrEmpty(file.Value) ? Path.GetFileName(file.Key) : file.Value;
+                    var entryCreated = false;
                     try
                     {
                         using (var source = new FileStream(file.Key, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                         using (var target = zip.CreateEntry(name).Open())
                         {
+                            entryCreated = true;
                             source.CopyTo(target);
                         }
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
                     {
-                        readme.WriteLine("File '{0}' not included: {1}", file.Key, ex.Message);
+                        if (entryCreated)
+                        {
+                            readme.WriteLine("File '{0}' included only in part: {1}", file.Key, ex.Message);
+                        }
+                        else
+                        {
+                            readme.WriteLine("File '{0}' not included: {1}", file.Key, ex.Message);
+                        }
                     }
                 }
 
@@ -64,5 +73,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes <paramref name="exception"/> for the readme, falling back to its type name when its
+        /// own ToString fails, so that a faulty exception cannot prevent the report from being built.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "None";
+            }
+            try
+            {
+                return exception.ToString();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0} (details unavailable: {1} was thrown while formatting it)", exception.GetType().FullName, ex.GetType().FullName);
+            }
+        }
     }
 }
